When a copy table names a path that goes through a nested object, and the output message has no object at that intermediate step, the converted value is dropped and the caller gets no sign of it. A message whose nested parts start out empty therefore arrives incomplete. Let whoever sets up the copier choose to have such missing intermediate objects created, so the value reaches its place. A path that cannot be completed must still leave the output message untouched. Existing conversions, which do not ask for this, must behave exactly as today.

SetValue walks a dotted path through the output object and assigns the converted value at the last segment. For every earlier segment it reads the property and adds the result to objs, so the next segment is looked up on that object. If the property holds null, the method returns false and nothing is written. That is safe, but the source value is lost although the path itself may be perfectly valid and only its container is absent.

Take the illustrative path "Root.Setting.Name" with the value "abc", where Setting is null on the output. Today the loop starts at index 1, finds the Setting property, reads null and returns false, so Name is never looked at. With creation switched on, the same step makes an object of the type of Setting, puts it in objs, finds Name on it at index 2, assigns "abc" and then hangs the new object on Setting. The method returns true and the output holds both.

I don't want this to become the default. The converters for get data, get screen, function limitation and the device communication settings all call new CopyValue().CopyTo, and a message that now leaves a nested part null might suddenly carry one. The receiving side could treat an absent part differently from a present one. So the choice belongs in a second constructor that chains to the present one and stores a flag. The parameterless constructor leaves that flag false, and the same walk ends in the same false result at a null step.

For making the object I prefer InstanceObject over Activator. The class already has its own way of creating message objects, and going around it would add a second set of rules about which types can be built. The catch is that InstanceObject is meant to take a source type name and return the counterpart from the other family, while here I hold the destination type. Passing the name through ConvertFullName first cancels that swap, provided the conversion is symmetric. It probably is, since it works from pairs of names such as "DeviceInfoNS" and "AppResExtGetDeviceInfoNS", which can be read either way.

Timing of the attachment matters more than creation. If each new object were assigned to its parent at once, a path whose last segment doesn't exist would return false and yet leave an empty Setting on the output. I therefore keep the topmost created object detached until the final assignment has gone through. Objects created below it can be attached immediately, because they hang from something the output can't reach yet. Only the property and the index of that topmost object need remembering, since objs already holds both the object and its owner at neighbouring positions.

Two cases still have to give up. A property without a setter can't receive a new object, so I test CanWrite before creating anything. A type that InstanceObject can't build gives null, and the method returns false as it does for any null step today. If the final assignment itself throws, for instance because the last property is read-only, the exception travels up as before and the created chain is simply discarded. The comment saying that a null intermediate value always gives false has to change too, as it would hold only without the option.

Several rows sharing one parent need no special handling. With "Root.Setting.Name" followed by "Root.Setting.Code", the first row creates and attaches Setting, and the second finds it non-null and takes the ordinary branch. The first value survives because no second object is made.

A test should pin down both settings on the same output with a null nested part: unchanged with the parameterless constructor, filled with the option on. It should also cover two missing levels in a row, two rows under one parent, and a path with a wrong last segment, where the nested property must still be null afterwards. A run in each copy direction is worthwhile, because that is what checks my assumption about the name conversion being symmetric.

@@ -52,6 +52,11 @@
         /// 別クラスのアセンブリで名称が異なるキーの保存用配列リスト
         /// </summary>
         private ArrayList m_NameSpaceKeyList = new ArrayList();
+
+        /// <summary>
+        /// 出力側の途中のオブジェクトがnullの場合に生成するかどうか
+        /// </summary>
+        private bool m_CreateParent = false;
         #endregion
 
         #region 初期化
@@ -95,6 +100,16 @@
             // ReqStartJobNS↔AppReqExtStartJobNS pair registered above.
             m_NameSpaceKeyList.Add(new KeyPair("ReqStartPrintJobNS", "DevReqExtStartJobNS"));
             m_NameSpaceKeyList.Add(new KeyPair("DeviceInfoNS", "AppResExtGetDeviceInfoNS"));
+        }
+
+        /// <summary>
+        /// コンストラクタ(途中のオブジェクトの生成を指定)
+        /// </summary>
+        /// <param name="createParent">true：出力側の途中のオブジェクトがnullの場合に生成する</param>
+        public CopyValue(bool createParent)
+            : this()
+        {
+            m_CreateParent = createParent;
         }
 
         /// <summary>
@@ -432,6 +447,10 @@
             ArrayList objs = new ArrayList();
             objs.Add(obj);
             PropertyInfo prop = null;
+            // The topmost object created on the way: the property it belongs to and its index in
+            // objs. Its owner is the entry just before it.
+            PropertyInfo createdProp = null;
+            int createdAt = 0;
             // Walks the same dotted path as GetTargetObject, skipping the root segment. A
             // one-segment path writes nothing and still returns true; a missing property returns
             // false.
@@ -449,14 +468,42 @@
                 {
                     // 最終変数に設定
                     prop.SetValue(objs[objs.Count - 1], Value, null);
+
+                    // Attached only now, so a path that fails earlier leaves obj untouched.
+                    if (null != createdProp)
+                    {
+                        createdProp.SetValue(objs[createdAt - 1], objs[createdAt], null);
+                    }
                 }
                 else
                 {
-                    // A null intermediate value gives false, so nothing is written.
+                    // A null intermediate value gives false, so nothing is written, unless
+                    // m_CreateParent is set and the missing object can be created.
                     object obj2 = prop.GetValue(objs[i - 1], null);
                     if (obj2 == null)
                     {
-                        return false;
+                        if (!m_CreateParent || !prop.CanWrite)
+                        {
+                            return false;
+                        }
+
+                        // InstanceObject creates the counterpart of the name it is given, so the
+                        // name is converted first to get the property's own type.
+                        obj2 = this.InstanceObject(this.ConvertFullName(prop.PropertyType.FullName));
+                        if (null == obj2)
+                        {
+                            return false;
+                        }
+
+                        if (null == createdProp)
+                        {
+                            createdProp = prop;
+                            createdAt = i;
+                        }
+                        else
+                        {
+                            prop.SetValue(objs[i - 1], obj2, null);
+                        }
                     }
                     objs.Add(obj2);
                 }
